Response bodies are always decoded as UTF-8, whatever charset the server declares in Content-Type. A server that answers in ISO-8859-1, or in another encoding the runtime knows, gives garbled text, and the garbling also reaches the error messages built from 4xx and 5xx bodies. Bodies should be decoded in the declared charset. UTF-8 should stay the fallback when no charset is declared or the name is unknown, so today's UTF-8 replies behave exactly as before. Callers that read the raw stream should be able to ask the response for its media type and its charset.

Today getResponseString opens the body through getResponseStream and wraps it in a StreamReader built with Encoding.UTF8. The comment beside it says plainly that the body is decoded as UTF-8 whatever charset the response declares. For the common case of a JSON or text reply in UTF-8 that is right. But the response object already holds the information needed to do better, the Content-Type header, and the code ignores it. A reply labelled "text/plain; charset=ISO-8859-1" whose body is the single byte 0xE9 is meant to read "é". Decoded as UTF-8, that byte is a lead byte with no continuation, so ReadToEnd gives the replacement character U+FFFD. The caller gets a string that cannot be repaired, because the original bytes are gone.

The same damage reaches the error path. For the listed 4xx and 5xx codes, getResponseString throws an Exception whose message is the bracketed status text followed by the trimmed body. If the server explains a 500 in a non-UTF-8 charset, that explanation is garbled too. Fixing the decoding in one place fixes both the success return and the thrown message, because both use the same retStr.

I want the body decoded with the charset the response names. When nothing is named, or the name is not an encoding the runtime can supply, it should fall back to UTF-8. The fallback matters: most servers this client talks to probably send UTF-8, some without a charset parameter at all, and those replies must decode exactly as they do now.

The obvious shortcut would be HttpWebResponse.CharacterSet. I do not want it. For a text type without a charset parameter it reports ISO-8859-1 by default, which would quietly change how every UTF-8 reply without a charset is decoded today. That is the opposite of the compatibility I need. So I parse the Content-Type header myself, through the existing getHeader, and I treat a missing parameter as "not declared" rather than as Latin-1.

The parsing goes into a public getCharset, because the same question matters to callers that use getResponseStream directly. That method hands out raw bytes, and a caller decoding them itself needs the charset as much as getResponseString does. getCharset splits the header on ';'. It skips the first segment, which is the media type, and looks for a parameter whose name is "charset" compared case-insensitively, since servers write Charset and CHARSET too. It trims the value and strips one pair of surrounding double quotes, so charset="utf-8" gives utf-8. An empty value, such as a header ending in "charset=", gives null, as does a missing header or a header with no charset parameter. The parameter does not have to come second: in "multipart/form-data; boundary=x; charset=utf-8" the loop passes over boundary and finds charset in the third segment.

Alongside it I add getContentType, which returns the media type alone: the part before the first ';', trimmed and lower-cased, or null when there is none. So "Text/HTML; charset=gbk" gives "text/html". It is the natural partner of getCharset. A caller deciding whether a body is text at all needs it, and without it every caller would split the header by hand.

Turning the name into an Encoding is a small private step, getBodyEncoding. It returns Encoding.UTF8 when getCharset is null. Otherwise it calls Encoding.GetEncoding, which already accepts the common aliases, and falls back to Encoding.UTF8 if that throws. I catch Exception there, in the same spirit as the close handlers in the finally block. An unusable charset name is not something the caller can act on, and failing the whole read over it would be worse than today's behaviour. Which code-page names resolve probably depends on the runtime. On some runtimes names such as gbk may not be available without extra registration, and those replies simply keep today's UTF-8 decoding.

In getResponseString the only change is that the StreamReader gets getBodyEncoding() instead of Encoding.UTF8. The two-argument StreamReader constructor still detects a byte order mark, so a body starting with a UTF-8 or UTF-16 BOM is decoded by the mark even if the header says otherwise. That matches today for UTF-8 BOMs, and I say it in the comment so nobody is surprised. The status switch, the Trim, the bracketed message, the order of the closes and the rethrow all stay as they are. The 404 example in the comment is still accurate: a 404 whose body is " missing " and whose Content-Type has no charset still throws the bracketed 404 text followed by "missing".

The comments need mending. The line claiming UTF-8 regardless of the declared charset becomes false and is rewritten. The summary of getResponseString now says the body is decoded in the declared charset with UTF-8 as the fallback. The class header comment gains a sentence saying the same. getResponseStream gets a note that its bytes are not decoded and that getCharset tells a caller how to decode them.

There are limits I accept. A quoted charset value containing a ';' would be split wrongly. Real servers do not send such charset names, so a full RFC parameter parser is not worth the weight here. Single quotes are not stripped, because they are not valid quoting in the header. The media type in getContentType is not validated beyond trimming.

For callers nothing compiles differently. The constructor used by KHttpClient's doPost and doUpload paths is untouched, and so are getStatusCode, getHeader, getHeaderKeys and getResponseStream's return type. The one visible difference is intended: replies that declare a non-UTF-8 charset the runtime knows now come back correctly decoded, both as return values and inside thrown messages.

Two examples settle the behaviour. Take status 200, Content-Type "text/plain; charset=ISO-8859-1" and body byte 0xE9. Today getResponseString returns "\uFFFD". With the change getCharset returns "ISO-8859-1", getBodyEncoding returns the Latin-1 encoding, and the result is "é". Take status 404, Content-Type "application/json; charset=\"UTF-8\"" and body " missing ". getCharset strips the quotes to "UTF-8", the body decodes the same as today, and the thrown message is unchanged.

A test should pin down these cases. getCharset should return null for a missing header, for a header with no parameters and for "charset=", and it should handle mixed-case names and quoted values. getContentType should lower-case and strip parameters. An unknown charset such as "x-nothing" should decode as UTF-8. A Latin-1 body should round-trip. The error message for a listed status should carry the correctly decoded body.

@@ -3,6 +3,8 @@
  * code, headers and body. KHttpClient.handleResponse builds it for both success and error replies,
  * so getResponseString is where selected 4xx and 5xx codes become exceptions. Body access goes
  * through ClosableStream, which is given both the response stream and the request.
+ * getResponseString decodes the body in the charset that Content-Type names, and falls back to
+ * UTF-8 when no charset is named or the name is not an encoding the runtime knows.
  */
 using System;
 using System.Text;
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// 获取响应的媒体类型(不含参数,小写)
+        /// </summary>
+        /// <returns></returns>
+        public string getContentType()
+        {
+            // Returns the part before the first ';', trimmed and lower-cased, for example
+            // "text/html" for "Text/HTML; charset=gbk". Returns null when there is no Content-Type.
+            var contentType = getHeader("Content-Type");
+            if (contentType == null)
+                return null;
+            var semicolon = contentType.IndexOf(';');
+            var mediaType = semicolon >= 0 ? contentType.Substring(0, semicolon) : contentType;
+            mediaType = mediaType.Trim().ToLowerInvariant();
+            return mediaType.Length > 0 ? mediaType : null;
+        }
+
+        /// <summary>
         /// 获取所有的http header名称
         /// </summary>
         /// <returns></returns>
@@ -54,18 +73,69 @@
         }
 
         /// <summary>
+        /// 获取Content-Type中声明的字符集,未声明时返回null
+        /// </summary>
+        /// <returns></returns>
+        public string getCharset()
+        {
+            // Looks for a "charset" parameter after the media type, whatever its position and
+            // letter case, and strips one pair of surrounding double quotes, so
+            // "text/html; Charset=\"utf-8\"" gives "utf-8". An empty value gives null.
+            var contentType = getHeader("Content-Type");
+            if (contentType == null)
+                return null;
+            var parts = contentType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                var equals = part.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                var name = part.Substring(0, equals).Trim();
+                if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = part.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取响应对象中的请求的流对象，调用方要关闭流
         /// </summary>
         /// <returns></returns>
         public Stream getResponseStream()
         {
             // Each call asks the response for its stream again and wraps it together with the
-            // request.
+            // request. The bytes are not decoded; callers that read text themselves can take the
+            // charset from getCharset().
             return new ClosableStream(m_response.GetResponseStream(), m_request);
         }
 
         /// <summary>
-        /// 获取返回的响应体
+        /// 获取解码响应体所用的编码,未声明或无法识别字符集时使用UTF-8
+        /// </summary>
+        /// <returns></returns>
+        private Encoding getBodyEncoding()
+        {
+            var charset = getCharset();
+            if (charset == null)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // An unknown or unsupported charset name keeps the UTF-8 decoding.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// 获取返回的响应体,按Content-Type声明的字符集解码,未声明时按UTF-8解码
         /// </summary>
         /// <returns></returns>
         public string getResponseString()
@@ -128,9 +198,10 @@
                 }
 
                 stream = getResponseStream();
-                reader = new StreamReader(stream,Encoding.UTF8);
-                // The body is decoded as UTF-8 whatever charset the response declares, then
-                // trimmed at both ends.
+                reader = new StreamReader(stream,getBodyEncoding());
+                // The body is decoded in the charset that Content-Type declares, or as UTF-8 when
+                // none is declared or the name is unknown, then trimmed at both ends. A byte order
+                // mark at the start of the body still takes precedence, as StreamReader detects it.
                 retStr = reader.ReadToEnd().Trim();
                 reader.Close();
 
